The brand detail screen offers link icons whether or not the brand has those links. A brand without a lookbook, Twitter or Instagram page still shows those icons, and tapping them does nothing. A brand with no social links at all still has a social button that opens a row of dead icons. The social row's open or closed state is also fragile. Its height is moved outside the layout, quick repeated taps can leave it out of step, and a later re-layout can snap it shut. The screen should offer only links that exist, and opening or closing the row should stay reliable.

Right now the social row is opened and closed inside HandleSocialButtonAsync by moving bounds directly. It reads descriptionLabel.Bounds, shifts Y by 64 up or down, and starts a 100 ms LayoutTo on the label without awaiting it. It then reads socialLayout.Bounds, sets the height to 0 or socialGroupHeight, and awaits a 150 ms LayoutTo on the row. Only after that does it scale imageArrow, flip isSocialExpanded and call contentContainer.ForceLayout(). The row's HeightRequest never changes from the 0 it gets in BuildSocialGroupLayout. So as far as the layout system knows, the row is always zero tall, and the open state exists only in the bounds the animations wrote.

That causes two problems. First, any real layout pass is free to lay out the stack again from the requests, and the ForceLayout right after the toggle is one such pass. Rotation or a change to the description text would be others. That pass probably puts the row back to zero height and the description back to its stacked position, while isSocialExpanded still says true. The next tap then shifts the label up by 64 from a position that was never shifted. Second, the flag only flips after the await, so a second tap during the 150 ms animation still sees the old value. With two quick taps from closed, both runs read isSocialExpanded as false and both push the label down 64, for 128 in total. Both also aim the row at 64. The first run to finish sets the flag to true and the second sets it back to false. The row ends up open with the flag saying closed, and the arrow has been scaled up by the first run and back down by the second, so it is hidden while the row is open.

The other gap is content. BindingUIData copies the name, the stripped description and the image URL, but it never looks at the link fields. Lookbook, Facebook, Twitter and Instagram all go through OpenWebViewAsync, which quietly ignores a null or empty URL. Take a brand whose FacebookPage is set while TwitterPage and InstagramPage are empty. Today the row shows three icons, and two of them do nothing when tapped. If all three are empty, the social button still animates the row open to show three dead icons, and a brand with no LookbookPage still shows a Lookbook button that does nothing.

I want to treat this section as one unit: the links the page offers and the row that holds the social ones. The row's height becomes real layout state. I will animate socialLayout.HeightRequest from its current value to 0 or socialGroupHeight, using Animate with a named animation, a 150 ms length and the same CubicInOut easing as today. Because the row's request now really grows, the StackLayout moves descriptionLabel down on its own. The hand-made 64 shift of the label goes away, and so does the ForceLayout call, since changing HeightRequest already invalidates the layout. Any later layout pass then keeps the row at whatever height it was left.

I considered keeping LayoutTo and setting HeightRequest once the animation ends. The animation would still fight the layout while running, though, and the description would still need its own matching shift. Animating the request itself removes both, so I chose that. I also considered awaiting the existing ViewExtensions helpers. They only move bounds, so they do not help here.

To keep the flag and the row in step, the toggle will compute the target state once, as the opposite of isSocialExpanded. It sets a new isSocialAnimating field before starting and clears it when the animation's finished callback completes a TaskCompletionSource. A tap that arrives while the row is moving returns at once, so two quick taps from closed now open the row once and leave isSocialExpanded true. The arrow keeps its current behaviour: it scales to 1 when opening and 0 when closing, 250 ms, after the row settles. The finished callback also pins HeightRequest to the exact target, so easing rounding cannot leave it at 63.9. The start value is clamped at zero in case the request is ever the default of -1.

For the links, CreateImageButton will return the CustomStackLayout it builds instead of void. Existing call sites that ignore the result still compile. BuildActionView keeps the Lookbook and Social buttons in new fields, and BuildSocialGroupLayout does the same for the Facebook, Twitter and Instagram buttons. After BindingUIData has filled in the text and image, it calls a new private method. That method sets each link button's IsVisible from string.IsNullOrEmpty on the matching BrandDetail field. If none of the three social buttons is visible, it also hides the social button and the row itself.

With the example above, only Facebook is set. Under the new code the Facebook icon shows alone in the row and the social button stays, so opening the row offers one working icon. With all three social links empty, neither the social button nor the row is shown, and the action row holds News, Store and, if there is a lookbook, Lookbook. Each button uses CenterAndExpand, so the StackLayout spreads the remaining buttons evenly when others are hidden, without any padding changes.

Hiding the row with IsVisible instead of forcing its height back to 0 keeps things simple if BindingUIData ever runs again with new data. The row keeps its HeightRequest and isSocialExpanded together. If links appear again, it comes back in the same state it was in, with the arrow matching. The toggle also refuses to run while the row is invisible, so nothing animates a hidden view.

The description's bottom margin of socialGroupHeight was there because the label used to be pushed 64 down inside content that did not grow. I will keep the margin so the gap below the text looks the same when the row is closed. Its comment has to change, though, because the label is no longer shifted. The comment in BuildSocialGroupLayout and the summary on the toggle also need rewriting to describe HeightRequest as the single source of the row's height.

Some things stay as they are. The Lookbook and social commands still go through OpenWebViewAsync, so an empty link is still ignored if one is somehow tapped. The News and Store buttons are left alone, since they do not depend on a link field. The constructor and the ShowStoreLocationsAsync and ShowNewsAndPromotionsAsync signatures keep their shape. BrandsPage builds the page with a brand code and name, and that still works unchanged. The social button's command still calls HandleSocialButtonAsync, and the arrow is still created only by the expandable button.

One edge case is timing. BindingUIData runs after PopulateData, while the loading screen is still up. Until then every button is visible as it is today, so nothing disappears before the data exists. I also rely on BrandDetail being non-null when BindingUIData runs, which the existing Description and ContentUrl checks there already assume.

A test should pin down these cases. A brand with only a Facebook link shows the social button and exactly one visible social icon. A brand with no social links hides both the social button and the row. A brand without a lookbook hides the Lookbook button. Two taps on the social button inside 150 ms leave the row at a HeightRequest of 64 with isSocialExpanded true, and a third tap after it settles brings the row back to 0. The existing UI flow that waits for BrandDetailPage should be unaffected.

@@ -39,6 +39,17 @@
         BoxView horizontalLine;
         TintedImage imageArrow;
         CustomStackLayout socialLayout;
+        CustomStackLayout lookbookButton;
+        CustomStackLayout socialButton;
+        CustomStackLayout facebookButton;
+        CustomStackLayout twitterButton;
+        CustomStackLayout instagramButton;
+        /// <summary>
+        /// True while the social row is growing or shrinking. Taps on the social button are
+        /// ignored until it settles, so the row, the arrow and isSocialExpanded stay in step.
+        /// </summary>
+        bool isSocialAnimating = false;
+        const string socialAnimationName = "BrandDetail_SocialRow";
 
         public override IBrandDetailView GetMvvmView()
         {
@@ -225,15 +236,15 @@
                               }), false);
 
             //Lookbook - Icon and label
-            CreateImageButton("BrandDetail_Lookbook", actionGroupLayout,  new Command(async (obj) =>
+            lookbookButton = CreateImageButton("BrandDetail_Lookbook", actionGroupLayout,  new Command(async (obj) =>
                               {
-                                  // Goes through OpenWebViewAsync, so an empty or null lookbook
-                                  // link does nothing.
+                                  // The button is hidden once the brand is loaded without a
+                                  // lookbook link; OpenWebViewAsync still ignores an empty one.
                                   await this.OpenWebViewAsync(viewModel.BrandDetail.LookbookPage);
                               }), false);
 
             //Social - Icon and label
-            CreateImageButton("BrandDetail_Social", actionGroupLayout,
+            socialButton = CreateImageButton("BrandDetail_Social", actionGroupLayout,
                               new Command(obj => {
                                   // This is the only button built with isExpandable true, so it
                                   // alone gets the arrow that HandleSocialButtonAsync scales.
@@ -248,7 +259,8 @@
 
         void BuildSocialGroupLayout()
         {
-            // HeightRequest 0 keeps the row collapsed at start, and clipping hides the icons while
+            // HeightRequest is the only thing that sizes this row: it starts at 0 so the row is
+            // collapsed, HandleSocialButtonAsync animates it, and clipping hides the icons while
             // the height is zero or animating.
             socialLayout = new CustomStackLayout("SocialLayout", pageId)
             {
@@ -264,19 +276,19 @@
             }
 
 
-            CreateImageButton("BrandDetail_FbImage", socialLayout,
+            facebookButton = CreateImageButton("BrandDetail_FbImage", socialLayout,
                               new Command(async (obj) =>
                               {
                                     await this.OpenWebViewAsync(viewModel.BrandDetail.FacebookPage);
                               }), false);
 
-            CreateImageButton("BrandDetail_TwImage", socialLayout,
+            twitterButton = CreateImageButton("BrandDetail_TwImage", socialLayout,
                               new Command(async (obj) =>
                               {
                                     await this.OpenWebViewAsync(viewModel.BrandDetail.TwitterPage);
                               }), false);
 
-            CreateImageButton("BrandDetail_InstaImage", socialLayout,
+            instagramButton = CreateImageButton("BrandDetail_InstaImage", socialLayout,
                               new Command(async (obj) =>
                               {
                                     await this.OpenWebViewAsync(viewModel.BrandDetail.InstagramPage);
@@ -287,41 +299,62 @@
 
 
         /// <summary>
-        /// Toggles the social row. The description is shifted by 64 (equal to socialGroupHeight)
-        /// while the row animates its height between 0 and 64. For example, opening moves the label
-        /// down 64 as the row grows to 64, and closing reverses both.
+        /// Toggles the social row by animating its HeightRequest between 0 and socialGroupHeight
+        /// (64). Because the height lives in the layout request rather than in raw bounds, the
+        /// stack layout moves the description below the row by itself, and any later layout pass
+        /// keeps the row open or closed as it was left. Taps that arrive while the row is still
+        /// moving, or while the row is hidden, are ignored.
         /// </summary>
         void HandleSocialButtonAsync()
         {
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				var rect = descriptionLabel.Bounds;
-				rect.Y = isSocialExpanded ? rect.Y - 64 : rect.Y + 64;
-				// Not awaited, so the 100 ms label move runs alongside the 150 ms row animation.
-				descriptionLabel.LayoutTo(rect, 100, Easing.SpringOut);
-
-				var rect2 = socialLayout.Bounds;
-				rect2.Height = (uint)(isSocialExpanded ? 0 : socialGroupHeight);
-				await socialLayout.LayoutTo(rect2, 150, Easing.CubicInOut);
-				// Shows the arrow (scale 1) when opening and hides it (scale 0) when closing. The
-				// null check covers a page built without an expandable button.
-				imageArrow?.ScaleTo(isSocialExpanded ? 0 : 1, 250);
-
-				// The flag flips only after the row animation has been awaited, so the arrow and
-				// offsets above are based on the state before the tap.
-				this.isSocialExpanded = !this.isSocialExpanded;
-				// Makes the container lay out again after the bounds were changed directly by the
-				// animations.
-				contentContainer.ForceLayout();
-			});
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (isSocialAnimating || !socialLayout.IsVisible)
+                {
+                    return;
+                }
+                isSocialAnimating = true;
+
+                // The target is decided once, so the row, the arrow and the flag all follow the
+                // same state even though the flag is only written after the animation.
+                var expand = !isSocialExpanded;
+                await AnimateSocialRowAsync(expand ? socialGroupHeight : 0);
+                // Shows the arrow (scale 1) when opening and hides it (scale 0) when closing. The
+                // null check covers a page built without an expandable button.
+                imageArrow?.ScaleTo(expand ? 1 : 0, 250);
+
+                this.isSocialExpanded = expand;
+                isSocialAnimating = false;
+            });
+        }
+
+        /// <summary>
+        /// Animates the social row's HeightRequest from its current value to targetHeight over
+        /// 150 ms, and completes once the row has settled at exactly targetHeight.
+        /// </summary>
+        Task AnimateSocialRowAsync(double targetHeight)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            // A HeightRequest below zero means "not set", which for this row is the same as closed.
+            var startHeight = socialLayout.HeightRequest < 0 ? 0 : socialLayout.HeightRequest;
+
+            socialLayout.Animate(socialAnimationName,
+                                 value => socialLayout.HeightRequest = value,
+                                 startHeight, targetHeight, 16, 150, Easing.CubicInOut,
+                                 (value, cancelled) =>
+                                 {
+                                     socialLayout.HeightRequest = targetHeight;
+                                     completion.TrySetResult(!cancelled);
+                                 });
+            return completion.Task;
         }
 
         /// <summary>
         /// Only the image carries the tap recognizer, so tapping the caption label does nothing.
         /// Each button is 60 wide with CenterAndExpand, which spreads the buttons evenly across the
-        /// row.
-        /// </summary>
-        void CreateImageButton(string imageId, CustomStackLayout containerView, Command command, bool isExpandable = false)
+        /// row. The button's layout is returned so it can be hidden once the brand data is known.
+        /// </summary>
+        CustomStackLayout CreateImageButton(string imageId, CustomStackLayout containerView, Command command, bool isExpandable = false)
         {
             var image = new CustomImage(imageId, pageId)
             {
@@ -370,12 +403,14 @@
             }
 
             containerView.Children.Add(stackLayout);
+            return stackLayout;
         }
 
         void BuildDescriptionView()
         {
-            // The bottom margin equals socialGroupHeight, the same distance the label is shifted
-            // when the social row opens.
+            // The bottom margin equals socialGroupHeight and keeps a gap below the text at the end
+            // of the scroll content. The label is not moved by hand; the stack layout places it
+            // under the social row at whatever height the row has.
             descriptionLabel = new CustomLabel("Label_BrandDesc", this.pageId)
             {
                 Margin = new Thickness(12, 5, 12, socialGroupHeight),
@@ -434,6 +469,32 @@
                 // With no content URL, the image keeps whatever source it had before.
                 BrandImage.Source = viewModel.BrandDetail.ContentUrl;
             }
+
+            UpdateLinkButtons();
+        }
+
+        /// <summary>
+        /// Shows only the link buttons the loaded brand can use. A lookbook or social icon whose
+        /// link is null or empty is hidden, and when none of the three social links exists the
+        /// social button and its row are hidden as well, so no icon is left that does nothing.
+        /// The row keeps its height and isSocialExpanded, so it returns in the same state if the
+        /// links appear again on a later binding.
+        /// </summary>
+        void UpdateLinkButtons()
+        {
+            var detail = viewModel.BrandDetail;
+
+            lookbookButton.IsVisible = !string.IsNullOrEmpty(detail.LookbookPage);
+
+            facebookButton.IsVisible = !string.IsNullOrEmpty(detail.FacebookPage);
+            twitterButton.IsVisible = !string.IsNullOrEmpty(detail.TwitterPage);
+            instagramButton.IsVisible = !string.IsNullOrEmpty(detail.InstagramPage);
+
+            var hasSocialLinks = facebookButton.IsVisible
+                                 || twitterButton.IsVisible
+                                 || instagramButton.IsVisible;
+            socialButton.IsVisible = hasSocialLinks;
+            socialLayout.IsVisible = hasSocialLinks;
         }
     }
 }
